A roller-test module row shows the exact request that goes out on activate, on deactivate and for the separate axle-config write, but not what the module should answer. Someone following the traffic has to work out the confirming response by hand for every module. Each row should also offer the expected positive response for each of those writes, naming the response ID to watch when the module has an address. A module that is not written on deactivate, or has no axle config, should offer none for that step, and the row should say whether a deactivate response applies. Existing row texts stay as they are.

The row is built to tell the user precisely what goes on the bus. ActivatePreview is described as the exact write that would go out, DeactivatePreview mirrors it for the off direction, and AxlePreview covers the separate axle-config write. All three describe only the outgoing half of the exchange. Nothing in these previews tells the reader which frame means that the module accepted the write, and that is the first thing one looks for once the write is sent.

The answer is mechanical, so the row can compute it. These are UDS services: a positive response carries the request's service byte plus 0x40. A $2E write is confirmed by $6E and the same two-byte ID, and the data byte is not repeated. A $31 routine request is confirmed by $71, the same sub-function and the same routine ID. A user can derive that, but doing it for each module while watching traffic invites mistakes, especially as some modules use routines and others use plain writes.

Take a plain write with a write value of 258 and an activate byte of 1. Today the activate preview reads "$2E 0102 01" and no field holds the answer. With the new field the preview is still "$2E 0102 01", and the reply reads "$6E 0102". If the module has an address and its response ID is 24, the reply becomes "$6E 0102  (from 0x018)". For a routine with ID 515, which the header comment says previews as $31 01 on activate, the reply reads "$71 01 0203", and "$71 02 0203" on deactivate.

I put the replies in properties of their own instead of appending them to the existing previews. The preview strings promise the exact write, and mixing a received frame into them blurs that promise. It would also alter text the page presumably binds already. The constructor keeps its signature, so DynoViewModel, which adds rows with new DynoModuleRow(m, axleMode), compiles and behaves as before. The page template probably needs its own bindings before the new strings appear on screen; that is a separate step, and until then the fields simply sit there.

The reply helper takes the direction but not the axle mode. In the write preview the activate byte comes from ActivateValue(axleMode), yet the positive response to $2E never echoes that byte, so passing the mode along would suggest a dependency that does not exist. It also means that a plain write has the same reply for on and off. That is correct on the wire, and I say so in a comment, because two identical strings side by side otherwise look like a bug.

The deactivate case needs care. When WriteOnDeactivate is false, DeactivatePreview holds a note that the config module is not written, so there is no request and nothing to expect. DeactivateReply is empty then, and HasDeactivateReply is false. The header comment says the template binds only strings and booleans, so a plain flag fits better than making the page test for an empty string. The axle reply needs no new flag: it is empty exactly when HasAxleConfig is false, as AxlePreview already is.

The response ID is worth including, because several modules can accept the same kind of write and the bare bytes do not say which one answered. I only add it when HasAddr is set, so a module without an address gets the bare reply and not a made-up 0x000. Both the write replies and the axle reply go through one small helper for that suffix, which keeps them worded alike. I assume the axle-config write goes to the same module address as the main write; the row holds one module with one response ID, so that is probably right, but it should be checked against the code that sends it.

I leave negative responses out. A $7F frame followed by the service byte can mean a refusal, but with code 78 it only means that the module needs more time, so a short "refused" hint would sometimes mislead. A routine may also append status bytes after its ID; the reply therefore shows the fixed beginning of the frame, and the comment on the helper says so.

A test should pin the plain write with and without an address, the routine in both directions, and a module with WriteOnDeactivate false, which must give an empty reply and a false flag. It should also cover a module with an axle config and one without. Building the same plain-write module with two axle modes and checking that its replies do not change guards the point about the data byte, and asserting the three existing previews alongside shows that their text is untouched.

@@ -2,7 +2,8 @@
  * Builds one display row per roller-test module. Each row copies the module's flags and
  * precomputes labels and request previews for the given axle mode, so the row template binds only
  * strings and booleans. A routine write previews as $31 01 or $31 02 with its routine ID. Any
- * other write previews as $2E with the write ID and one data byte.
+ * other write previews as $2E with the write ID and one data byte. Beside each request the row
+ * carries the positive response that confirms it: $71 for a routine, $6E for any other write.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +14,8 @@
 namespace J2534RamLogger.Avalonia.ViewModels
 {
     /// <summary>One roller module as shown on the page — the resolved entry plus its
-    /// precomputed badges/previews so the row DataTemplate just binds flat fields.</summary>
+    /// precomputed badges/previews and the replies to expect, so the row DataTemplate just
+    /// binds flat fields.</summary>
     public sealed class DynoModuleRow
     {
         public DynoModule Module { get; }
@@ -31,6 +33,10 @@
         public string ActivatePreview { get; }   // the exact write that would go out
         public string DeactivatePreview { get; }
         public string AxlePreview { get; }       // the count-1 axle-config write, if any
+        public string ActivateReply { get; }     // positive response that confirms the activate write
+        public string DeactivateReply { get; }   // same for deactivate; empty when nothing is written
+        public bool HasDeactivateReply { get; }
+        public string AxleReply { get; }         // same for the axle-config write, if any
         public DynoModuleRow(DynoModule m, int axleMode)
         {
             Module = m;
@@ -60,6 +66,15 @@
             // Shows the axle-config value as four hex digits plus the axle-mode byte. The text is
             // empty when the module has no axle config.
             AxlePreview = m.HasAxleConfig ? $"$2E {m.AxleConfigDidValue:X4} {m.AxleConfigByte(axleMode):X2}  (separate axle-config write)" : "";
+            // The replies do not depend on axleMode, because a positive response never repeats
+            // the data byte.
+            ActivateReply = ReplyPreview(m, true);
+            // No off-write means no answer to wait for, so the text stays empty and the flag lets
+            // the template hide it.
+            HasDeactivateReply = m.WriteOnDeactivate;
+            DeactivateReply = HasDeactivateReply ? ReplyPreview(m, false) : "";
+            // Empty without an axle config, like AxlePreview.
+            AxleReply = m.HasAxleConfig ? WithSender(m, $"$6E {m.AxleConfigDidValue:X4}") : "";
         }
         private static string WritePreview(DynoModule m, bool on, int axleMode)
         {
@@ -72,5 +87,24 @@
             byte b = on ? m.ActivateValue(axleMode) : m.OffValue;
             return $"$2E {m.WriteDidValue:X4} {b:X2}";
         }
+        // The positive response to the write that WritePreview shows: the service byte plus 0x40,
+        // then the repeated ID. A routine may append status bytes of its own, so this is the
+        // beginning of the frame and not always all of it.
+        private static string ReplyPreview(DynoModule m, bool on)
+        {
+            if (m.IsRoutineWrite)
+            {
+                // The start/stop sub-function is repeated as well.
+                string sub = on ? "01" : "02";
+                return WithSender(m, $"$71 {sub} {m.WriteDidValue:X4}");
+            }
+            // On and off give the same reply here, e.g. "$6E 0102" for a write value of 258.
+            return WithSender(m, $"$6E {m.WriteDidValue:X4}");
+        }
+        // Names the response ID to watch. Modules without an address get the bare reply.
+        private static string WithSender(DynoModule m, string reply)
+        {
+            return m.HasAddr ? $"{reply}  (from 0x{m.RespId:X3})" : reply;
+        }
     }
 }
